Every hit the caster takes while the orb power is active spends an orb, so a burst of hits landing almost together can drain the whole set in an instant and waste most of the healing. Designers need a tunable minimum time between orb uses. Hits inside that time should cost no orb and give no heal. Unless someone sets it, the power must play as it does now.

OnReceiveHit calls GiveOneOrbToKnight unconditionally, and that method uses an orb, heals, adds the glow and plays the sound. Nothing looks at when the previous orb went. If three orbs are listed and three hits arrive at time 10.0, all three orbs go in that moment, the three heals stack on top of each other, and the count check right after the call finds nothing left. A multi-hit attack or a crowd of enemies therefore cuts short a power that is meant to protect over several exchanges.

I want a spacing value on the power itself, in seconds, defaulting to zero. The typed power data would be another natural home, since HealthPercentByOrb already comes from there, but that type is defined elsewhere and this need can be met locally. A public field on the power can be set from other code, and probably in the inspector too, as the class appears to be a component. The alternative of unsubscribing from the hit event for a while and subscribing again would need another coroutine and more cleanup. Comparing against a stored time is simpler and leaves the subscription alone.

With the spacing at 0.3 and the same three hits at 10.0, the first uses an orb and moves the next allowed time to about 10.3. The other two use nothing and heal nothing, so two orbs remain. A hit at 10.4 then takes the second orb. With the spacing at zero or below, the readiness test passes at once whatever time is stored, so all three hits at 10.0 still use their orbs, exactly as they do today.

Only the orb use goes behind the test. The check for an empty orb list keeps running on every hit, because I don't want a skipped hit to postpone the end of the power if the list is already empty for some other reason. The stored time is cleared just before subscribing, so a repeated cast on the same instance does not inherit a wait from the previous one. I use Time.time because the opening delay is a WaitForSeconds, which also follows scaled time, so slow motion stretches both alike. A skipped hit is not saved up for later. It simply passes without a heal, glow or heal sound, and whatever damage it does is not touched here.

Two comments stop being true and need rewording: the header says each hit uses one orb, and the note above the heal says it happens once for each hit. A test should pin down that the default gives one orb and one heal per hit, even for hits in the same frame. It should also show that a positive spacing gives one heal for a burst and another once the time has passed, and that the power still ends on the hit that takes the last orb.

@@ -1,7 +1,8 @@
 /*
  * Casts the orb power. After its start sounds it builds a new orb holder on the caster, and half a
  * second later it subscribes to the caster's hits. Each hit uses one orb, heals the caster and
- * shows a glow, and once no orbs are listed it forces the power done. On normal completion the
+ * shows a glow, unless it comes sooner after the last used orb than m_MinTimeBetweenOrbs allows.
+ * Once no orbs are listed it forces the power done. On normal completion the
  * holder is destroyed after a wait, and on cancel it is destroyed at once.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 
 public class UltraArmourAwesomeSaucePower : Power
 {
+    // Shortest time in seconds between two orb uses. Hits that come sooner use no orb and give no
+    // heal. At 0 every hit uses an orb.
+    public float m_MinTimeBetweenOrbs = 0f;
+
     private UltraArmourAwesomeSauceData mTypedPowerData = null;
+    // Time.time from which a hit may use the next orb.
+    private float mNextOrbTime = 0f;
     private UltraArmourAwesomeSauceOrbContainer mOrbContainer;
     private AudioObject mLoopSfx;
 
@@ -53,12 +60,24 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // A new cast does not inherit the wait of the previous one.
+        mNextOrbTime = 0f;
         mCaster.OnReceiveHit += OnReceiveHit;
+    }
+
+    private bool IsNextOrbReady()
+    {
+        return m_MinTimeBetweenOrbs <= 0f || Time.time >= mNextOrbTime;
     }
 
     private void OnReceiveHit(HitData aHitData)
     {
-        GiveOneOrbToKnight();
+        if (IsNextOrbReady())
+        {
+            mNextOrbTime = Time.time + m_MinTimeBetweenOrbs;
+            GiveOneOrbToKnight();
+        }
+
         // Checked after the orb is used, so the hit that takes the last listed orb ends the power.
         if (mOrbContainer.OrbCount == 0)
         {
@@ -70,7 +89,7 @@
     private void GiveOneOrbToKnight()
     {
         mOrbContainer.UseOneOrb();
-        // The heal is HealthPercentByOrb passed through GetEffect, once for each hit.
+        // The heal is HealthPercentByOrb passed through GetEffect, once for each orb used.
         mCaster.Heal(GetEffect(mTypedPowerData.HealthPercentByOrb), mPowerData.m_PowerElement, mPowerData.PowerColor);
         mCaster.AddGlowEffect(false, 1f, Color.blue, 1f, 1f);
         MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound("UltraArmourAwesomeSauce_GiveHP_SFX", transform, 1f, 0f, 0f);
